The shop's skill and turret tests leave several rules of the equip panels unpinned. The skill test feeds two skills in one step, so it never checks the state between them. Nothing checks that removing a middle skill closes the gap, or that filling a second turret position keeps the first. The rule that cancelling the selected turret position jumps to the first empty one is only tried with every position empty, so "first empty" is never told apart from "always 0". I want cases that separate these behaviours, so that a regression in slot bookkeeping fails a test.

The skill tests drive the shop through `Game.Run` commands and read back three things: the `Equipped()` list, `shop.m_CurSelectSkillIndex`, and the slot labels and sprites. In the first test, AirStrike and Repair go in through a single `Game.Run` call. The comment explains that AirStrike fills slot 1 and the selection cannot move on to locked slot 2. That middle state is never asserted, though. The final list of Shield and Repair would look the same if AirStrike had gone somewhere else, or if the selection had wandered, as long as Repair ended up in slot 1. I will split the call and check between the two commands. After AirStrike the list should be Shield then AirStrike, the selection index should still be 1, and slot 1's SelectActive sprite should still be showing. Then Repair goes in on its own, and the existing assertions about the final list and the "Repair Kit" label stay as they are.

The unlocked-slot test only checks the final list and that the lock sprite on slot 2 is hidden. It never checks that the third slot shows anything. A label of "Repair Kit" on SkillSlot2 is the visible proof that the third skill went into the third slot. Repair's display name is already used in the first test, so I can rely on that string.

That test also sets up the only state in the file where three skills are equipped. This makes it the natural place to cover removal from the middle. Today the file covers removal only at index 0 with two slots, where "Repair shifts to the front" is the expected result. With Shield, AirStrike and Repair equipped, `CancelEquipSkill 1` should by the same rule leave Shield and Repair in that order. Slot 0 should read "Energy Shield", slot 1 should read "Repair Kit", and slot 2 should be empty. I leave out any assertion on the selection index here, because nothing in the file fixes where selection goes after the last slot fills. I also don't assert AirStrike's label, since its display name appears nowhere in these tests.

For turrets, the first test places type 2 at position 1 and checks the array { -1, 2, -1 }, the "Laser Turret" label and that the picker closes. It never places a second turret. A bug where equipping resets the whole array, or writes to a fixed index, would still pass. I extend the test by selecting position 0 and equipping type 0. The array should then be { 0, 2, -1 }, position 1 should still read "Laser Turret", the selection index should be 0, and position 1's SelectActive sprite should now be hidden. The cancelling test's comment says that equipping leaves the selection where it was, so asserting index 0 after selecting 0 and equipping there is consistent with the present behaviour.

The cancelling test cancels position 2 while position 1 is selected, and it only checks the selection and the position 2 label. I add the array check at that point. Type 0 was at 2 and type 1 at 1, so after the cancel it must read { -1, 1, -1 }. That shows the cancel cleared only its own position. At the end, after cancelling position 1, I also check that position 1's label is empty and that position 0's SelectActive sprite now shows. That ties the selection index to what the player sees.

The main gap is the rule "moves the selection to the first empty one". In the existing test, every position is empty once position 1 is cancelled, so the first empty position is 0. An implementation that always resets to 0 would pass. So would one that always picks the lowest index regardless of contents. I need a case where position 0 is filled and the cancelled position is not the first gap.

The new case puts the laser turret (type 2) at position 0, then selects position 2 and equips type 0 there. The selection should still be 2, following the same "equipping keeps the selection" rule. Cancelling position 2 leaves { 2, -1, -1 }. The first empty position is now 1, which is neither 0 nor the cancelled index 2. Under the described rule the selection becomes 1. An implementation that resets to 0 would give 0, and one that stays on the cancelled slot would give 2, so both would fail.

As examples of the values: in the middle-removal case, the three-skill list after `CancelEquipSkill 1` becomes Shield and Repair, and slot 2's text is empty. In the new turret case, the selection goes 2 → 1 and the array goes { 2, -1, 0 } → { 2, -1, -1 }. Position 0 keeps "Laser Turret", and position 1's SelectActive sprite becomes visible.

All of this uses only helpers the file already calls: `Game.ToShop`, `Game.Run`, `Game.Text`, `Game.Get<PackedSprite>` and the `DataCache.CurrentPlayerInfo` arrays. No check is removed or loosened. The existing comments stay true, including the one about AirStrike filling slot 1 and Repair replacing it.

@@ -25,7 +25,11 @@
 
         // AirStrike fills slot 1, but the selection cannot move on to locked slot 2, so Repair
         // replaces it there.
-        Game.Run("send UIShop EquipSkill Skill_Gunner_AirStrike", "send UIShop EquipSkill Skill_Gunner_Repair");
+        Game.Run("send UIShop EquipSkill Skill_Gunner_AirStrike");
+        Assert.Equal(new[] { "Skill_Gunner_Shield", "Skill_Gunner_AirStrike" }, Equipped());
+        Assert.Equal(1, shop.m_CurSelectSkillIndex);
+        Assert.False(Game.Get<PackedSprite>(Skills + "SkillSlot1/SelectActive").IsHidden());
+        Game.Run("send UIShop EquipSkill Skill_Gunner_Repair");
         Assert.Equal(new[] { "Skill_Gunner_Shield", "Skill_Gunner_Repair" }, Equipped());
         Assert.Equal("Repair Kit", Game.Text(Skills + "SkillSlot1/Text"));
 
@@ -47,6 +51,14 @@
             "send UIShop EquipSkill Skill_Gunner_AirStrike", "send UIShop EquipSkill Skill_Gunner_Repair");
         Assert.Equal(new[] { "Skill_Gunner_Shield", "Skill_Gunner_AirStrike", "Skill_Gunner_Repair" }, Equipped());
         Assert.True(Game.Get<PackedSprite>(Skills + "SkillSlot2/Lock").IsHidden());
+        Assert.Equal("Repair Kit", Game.Text(Skills + "SkillSlot2/Text"));
+
+        // Removing the middle skill closes the gap: Repair moves up and the last slot empties.
+        Game.Run("send UIShop CancelEquipSkill 1");
+        Assert.Equal(new[] { "Skill_Gunner_Shield", "Skill_Gunner_Repair" }, Equipped());
+        Assert.Equal("Energy Shield", Game.Text(Skills + "SkillSlot0/Text"));
+        Assert.Equal("Repair Kit", Game.Text(Skills + "SkillSlot1/Text"));
+        Assert.Equal(string.Empty, Game.Text(Skills + "SkillSlot2/Text"));
     }
 
     [Fact]
@@ -63,6 +75,13 @@
         Assert.Equal(new[] { -1, 2, -1 }, DataCache.CurrentPlayerInfo.m_facilitiesPosType[(int)Global.CharIndex.Gunner]);
         Assert.Equal("Laser Turret", Game.Text(Turrets + "FacilitiesPos1/Text"));
         Assert.False(Host.Find("UIShop/m_SM_EquipFacilities").active);
+
+        // Filling another position leaves the first turret in place.
+        Game.Run("send UIShop SelectFacilitiesPos 0", "send UIShop EquipFacilities 0");
+        Assert.Equal(0, shop.m_CurSelectFacilitiesIndex);
+        Assert.Equal(new[] { 0, 2, -1 }, DataCache.CurrentPlayerInfo.m_facilitiesPosType[(int)Global.CharIndex.Gunner]);
+        Assert.Equal("Laser Turret", Game.Text(Turrets + "FacilitiesPos1/Text"));
+        Assert.True(Game.Get<PackedSprite>(Turrets + "FacilitiesPos1/SelectActive").IsHidden());
     }
 
     [Fact]
@@ -73,11 +92,29 @@
         Game.Run("send UIShop SelectFacilitiesPos 2", "send UIShop EquipFacilities 0", "send UIShop SelectFacilitiesPos 1", "send UIShop EquipFacilities 1");
         // Cancelling a position that isn't selected leaves the selection alone.
         Game.Run("send UIShop CancelFacilities 2");
+        Assert.Equal(new[] { -1, 1, -1 }, DataCache.CurrentPlayerInfo.m_facilitiesPosType[(int)Global.CharIndex.Gunner]);
         Assert.Equal(1, shop.m_CurSelectFacilitiesIndex);
         Assert.Equal(string.Empty, Game.Text(Turrets + "FacilitiesPos2/Text"));
         // Cancelling the selected position moves the selection to 0, the first empty one.
         Game.Run("send UIShop CancelFacilities 1");
         Assert.Equal(0, shop.m_CurSelectFacilitiesIndex);
         Assert.Equal(new[] { -1, -1, -1 }, DataCache.CurrentPlayerInfo.m_facilitiesPosType[(int)Global.CharIndex.Gunner]);
+        Assert.Equal(string.Empty, Game.Text(Turrets + "FacilitiesPos1/Text"));
+        Assert.False(Game.Get<PackedSprite>(Turrets + "FacilitiesPos0/SelectActive").IsHidden());
+    }
+
+    [Fact]
+    public void CancellingTheActiveTurretSlotSkipsFilledPositions()
+    {
+        UIShop shop = Game.ToShop();
+        // Laser turret at 0, type 0 at 2, with position 2 still selected.
+        Game.Run("send UIShop SelectFacilitiesPos 0", "send UIShop EquipFacilities 2", "send UIShop SelectFacilitiesPos 2", "send UIShop EquipFacilities 0");
+        Assert.Equal(2, shop.m_CurSelectFacilitiesIndex);
+        Game.Run("send UIShop CancelFacilities 2");
+        // Position 0 is taken, so the selection lands on 1, the first empty one.
+        Assert.Equal(1, shop.m_CurSelectFacilitiesIndex);
+        Assert.Equal(new[] { 2, -1, -1 }, DataCache.CurrentPlayerInfo.m_facilitiesPosType[(int)Global.CharIndex.Gunner]);
+        Assert.Equal("Laser Turret", Game.Text(Turrets + "FacilitiesPos0/Text"));
+        Assert.False(Game.Get<PackedSprite>(Turrets + "FacilitiesPos1/SelectActive").IsHidden());
     }
 }
